Every word on a frame line goes through a regular-expression match and a split into a fresh array before its value is read. Long scripted inputs holding several controls per line therefore spend most of their parsing time there. Input-word parsing should become a cheap direct check. It must accept exactly the same words and give the same values, and report the same lines as unreadable.

Each frame line is split into words, and every word after the frame count is handed to TryRead. TryRead first splits the word on '=' into a new array. It then runs the static InputName regex against the first part, counts the parts, and parses the second part as a float if there is one. The regex is built once, but it is interpreted rather than compiled. The set it accepts is tiny and fixed: Player1 or Player2 followed by one of four control names. That makes eight strings in all. Running a pattern matcher and allocating a split array per word just to test membership in an eight-element set is the bulk of the per-word cost. It is paid on every frame line of a scripted run.

I want to replace the pattern with a HashSet of those eight names and look the name up directly. I prefer this over marking the regex as compiled, because a compiled regex still does more work than a hash lookup and still needs the split. I list the eight names literally, because that mirrors the pattern and is easier to check by eye than building them with nested queries. I use an ordinal comparer, because the regex is case-sensitive. Instead of Split, I find the first '=' with IndexOf. The name is the text before it, or the whole word when there is none. The value is the text after it, parsed exactly as today with NumberStyles.Float and the invariant culture.

The main equivalence question is the three-part case such as "Player1Attack=1=2". Today it fails because parts.Length is 3. With the new lines the name is "Player1Attack" and the value text is "1=2". float.TryParse rejects that because '=' is not allowed in a number, so the word still fails. "Player1Attack=" fails today on parsing the empty second part, and fails the same way after the change. A bare "=1" gives an empty name, which the set does not contain. The regex's '$' would also accept a name followed by a trailing newline, but words come from splitting a ReadLine result on spaces, so that case cannot arise. The set's exact match loses nothing.

Here are two examples. "Player1Horizontal=-0.5" today becomes two strings, matches the regex and holds -0.5. With the new code IndexOf finds '=' at position 17, "Player1Horizontal" is found in the set, and -0.5 is held. "Player3Dash" fails the regex today and fails the set lookup after the change, so the line is still reported as "can't read". The comment on the field and the example comment in TryRead both need rewording so they describe the set and the new failure reason.

A test should feed identical lines through both versions and compare the output. It should cover every valid name bare and with a value, a wrong player number, a wrong case such as "player1Dash", an empty value, a doubled '=' and a non-numeric value. The stdout lines and the stderr reports should match exactly.

@@ -20,10 +20,14 @@
 public static class Program
 {
     /// <summary>
-    /// Only Player1 or Player2 with one of the four controls matches, e.g. Player2Dash; any other
-    /// name makes the whole line unreadable.
+    /// Only Player1 or Player2 with one of the four controls is accepted, e.g. Player2Dash; any
+    /// other name makes the whole line unreadable. A set lookup keeps per-word parsing cheap.
     /// </summary>
-    private static readonly Regex InputName = new Regex("^Player[12](Horizontal|Vertical|Attack|Dash)$");
+    private static readonly HashSet<string> InputNames = new HashSet<string>(new[]
+    {
+        "Player1Horizontal", "Player1Vertical", "Player1Attack", "Player1Dash",
+        "Player2Horizontal", "Player2Vertical", "Player2Attack", "Player2Dash",
+    }, StringComparer.Ordinal);
 
     public static void Main()
     {
@@ -72,16 +76,17 @@
     /// </summary>
     private static bool TryRead(string word, Dictionary<string, float> held)
     {
-        // Example: "Player1Horizontal=-0.5" splits into two parts and holds -0.5; "Player1Attack"
-        // holds 1; "Player1Attack=1=2" has three parts and fails.
-        string[] parts = word.Split('=');
+        // Example: "Player1Horizontal=-0.5" holds -0.5; "Player1Attack" holds 1;
+        // "Player1Attack=1=2" fails because "1=2" does not parse as a number.
+        int equals = word.IndexOf('=');
+        string name = equals < 0 ? word : word.Substring(0, equals);
         float value = 1;
-        if (!InputName.IsMatch(parts[0]) || parts.Length > 2
-            || (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+        if (!InputNames.Contains(name)
+            || (equals >= 0 && !float.TryParse(word.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
         {
             return false;
         }
-        held[parts[0]] = value;
+        held[name] = value;
         return true;
     }
 
